The keyword dialog has no memory. Each time it opens it offers only the starting text the caller passes in, so someone who keeps switching between the same few keywords on a field must type each one again. Let the dialog offer the keywords confirmed earlier for that field, newest first, up to eight, so one can be picked with a click or accepted at once with a double-click. They need only last while the program runs, and blank entries should not be offered. With nothing to offer, the dialog should look as it does today. What callers pass and read back must not change.

On load the dialog does two things: it builds the label from NameText and puts keyText into txtKey. On OK it trims the text, stores it in keyText and sets the result. Nothing outlives the instance, because both strings are instance fields. A keyword that was confirmed a minute ago is gone as soon as the caller drops the form.

That hurts because of how the dialog is used. Callers typically create a new FrmQuery with a column name and some current value, often the content of the selected cell, and read keyText afterwards. The starting text is therefore frequently not the last thing searched for, and going back to an earlier keyword means typing it in full.

Take the field 医嘱内容. The user confirms "  青霉素 " and keyText becomes "青霉素". Later the dialog opens on the same field with "头孢" as its starting text. Under the present lines the box holds "头孢" and that is all there is. Under the new ones the box still holds "头孢", but a list beneath the buttons contains "青霉素", and one click puts it in the box.

The memory has to sit outside the instance, so I use a static dictionary from field name to a list of keywords. Keeping it in the callers would mean repeating the same bookkeeping in every screen that opens the dialog, and each would need a wider constructor. Inside the dialog, the constructor and the public keyText field stay as they are and every screen gains the feature without being touched.

Keying by field name means two screens whose columns have the same heading share their keywords. I think that is helpful more often than not, since the same heading probably means the same kind of content. The dialog also knows nothing else about its caller, so any finer key would need a new argument.

I considered saving the keywords to disk and decided against it. Search words on medical data can be sensitive, and a file would raise questions of location, cleanup and ownership that this small convenience does not justify. Holding them in memory ends the matter when the program closes. If the program lets one user log out and another log in without restarting, the second would see the first one's keywords; whether that can happen still has to be checked.

Order and size are simple. Confirming a keyword removes any equal entry and inserts it at the front, so confirming A, then B, then A gives A, B and not A, B, A. The limit is eight: after nine different keywords the first one confirmed is dropped. Comparison is exact, so "abc" and "ABC" are two entries. Merging them would rest on how each caller matches text, and that is not this dialog's concern.

An empty keyword needs separate treatment. An entry of only spaces already comes back as an empty string, and at least one caller treats that as taking the filter off. It has to keep coming back exactly so, but a blank row in the list would be useless, so RememberKey returns early for it. Cancel never reaches that method, so abandoned text is not recorded either.

The field name could in principle be null. Today that is harmless, because string concatenation in the label accepts null, whereas a dictionary key does not. Both the lookup and the store therefore use NameText ?? "", so a null name still opens the dialog and simply uses the entry for an empty name.

For picking I use a plain ListBox and not a drop-down in place of txtKey. Replacing the text box would change the type of a control that the screen tests may well look up by name, and it would hide the earlier keywords behind another click. With a separate list, txtKey and btOK keep their names and roles, and code that fills the box and presses OK still gets the trimmed text.

The list and the box have to agree with each other. Selecting a row copies it into txtKey. If the user then edits the text and clicks the same row again, a ListBox raises no selection change, because the row is still selected, and the click would appear to do nothing. Clearing the highlight as soon as the text differs from it solves this. Clearing raises the selection event with index -1, which that handler ignores, and copying a row makes the text equal to it, so the two handlers do not chase each other. It also makes double-click safe: it confirms only while a row is highlighted, and then the box holds that very text.

Layout is the remaining choice. Placing the list between the box and the buttons would move the buttons depending on history, so it goes below them, with its label at 132 and the list from 158 to 258. Both controls start hidden, and without history ShowRecentKeys returns before touching the size, so a first use looks exactly as it does now. With history, the client height becomes the list's bottom plus the label's height, 281 at the design scale. Reading those values from the controls in Load, and not writing a number, should keep it right when the form is scaled by font, though a look at a higher display setting is worthwhile. The new tab indexes 9 and 10 are higher than the text box's 7, so they should not take the initial focus from it.

A test should confirm a padded keyword for a made-up field name, check that keyText is trimmed, then open a second dialog on that field and expect one row with the trimmed text. A dialog on another field name should show no list. Further cases worth pinning are a repeated keyword moving to the front, a ninth pushing out the oldest, spaces leaving the list alone while keyText is empty, and re-picking a row after editing the text.

Because the dictionary is static, such tests share state within one process, so each should use its own field name and not assume a clean start. An existing screen test that confirms a filter will also find the dialog taller the next time it opens on the same field. That should be harmless unless something compares the dialog's exact size, which is worth a quick check.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a keyword to search within one named field. The caller passes the field
  * name and a starting keyword, which Load shows in the label and text box; OK writes the trimmed
- * text back to keyText and sets the result to OK.
+ * text back to keyText and sets the result to OK. Keywords confirmed earlier in the same run are
+ * listed under the buttons, per field name, so they can be picked again instead of typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private DevComponents.DotNetBar.LabelX lblKey;
         public string keyText = "";
         private string NameText = "";
+        private DevComponents.DotNetBar.LabelX lblRecent;
+        private System.Windows.Forms.ListBox lstRecent;
+        // How many earlier keywords are kept for one field; the oldest drops off first.
+        private const int MaxRecentKeys = 8;
+        // Confirmed keywords by field name, newest first. Every query dialog shares them, and they
+        // live only as long as the program runs; nothing is written to disk.
+        private static readonly Dictionary<string, List<string>> recentKeys = new Dictionary<string, List<string>>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmQuery(string nameText ,string keyText)
@@ -42,12 +51,88 @@
         {
             lblKey.Text = "输入在“" + NameText + "“字段中查找的关键字符：";
             txtKey.Text = keyText;
+            ShowRecentKeys();
+        }
+
+        /// <summary>
+        ///  Lists the keywords confirmed earlier for this field and makes room for them. Without
+        ///  any, the dialog keeps its short form.
+        /// </summary>
+        private void ShowRecentKeys()
+        {
+            List<string> keys;
+            if (!recentKeys.TryGetValue(NameText ?? "", out keys))
+            {
+                return;
+            }
+            lstRecent.BeginUpdate();
+            lstRecent.Items.Clear();
+            foreach (string key in keys)
+            {
+                lstRecent.Items.Add(key);
+            }
+            lstRecent.EndUpdate();
+            lblRecent.Visible = true;
+            lstRecent.Visible = true;
+            // Taken from the controls themselves so that the height follows any font scaling.
+            this.ClientSize = new Size(this.ClientSize.Width, lstRecent.Bottom + lblRecent.Height);
+        }
+
+        /// <summary>
+        ///  Puts a confirmed keyword at the front of this field's list.
+        /// </summary>
+        private void RememberKey(string key)
+        {
+            // A blank keyword is still a valid answer, but there is no point in offering it again.
+            if (key.Length == 0)
+            {
+                return;
+            }
+            List<string> keys;
+            if (!recentKeys.TryGetValue(NameText ?? "", out keys))
+            {
+                keys = new List<string>();
+                recentKeys.Add(NameText ?? "", keys);
+            }
+            keys.Remove(key);
+            keys.Insert(0, key);
+            if (keys.Count > MaxRecentKeys)
+            {
+                keys.RemoveAt(MaxRecentKeys);
+            }
+        }
+
+        private void txtKey_TextChanged(object sender, System.EventArgs e)
+        {
+            // The highlight stays only while it matches the text, so the same keyword can be
+            // picked again after the text has been edited by hand.
+            if (lstRecent.SelectedIndex >= 0 && (string)lstRecent.SelectedItem != txtKey.Text)
+            {
+                lstRecent.ClearSelected();
+            }
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (lstRecent.SelectedIndex >= 0)
+            {
+                txtKey.Text = (string)lstRecent.SelectedItem;
+            }
+        }
+
+        private void lstRecent_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (lstRecent.SelectedIndex >= 0)
+            {
+                btOK_Click(sender, e);
+            }
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // Trimming means an entry of only spaces comes back as an empty string.
             this.keyText = txtKey.Text.Trim();
+            RememberKey(this.keyText);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -67,6 +152,8 @@
             this.btOK = new DevComponents.DotNetBar.ButtonX();
             this.txtKey = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.lblKey = new DevComponents.DotNetBar.LabelX();
+            this.lblRecent = new DevComponents.DotNetBar.LabelX();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +165,8 @@
             this.panelEx1.Controls.Add(this.btOK);
             this.panelEx1.Controls.Add(this.txtKey);
             this.panelEx1.Controls.Add(this.lblKey);
+            this.panelEx1.Controls.Add(this.lblRecent);
+            this.panelEx1.Controls.Add(this.lstRecent);
             this.panelEx1.DialogResult = System.Windows.Forms.DialogResult.None;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -189,6 +278,34 @@
             this.txtKey.Size = new System.Drawing.Size(181, 21);
             this.txtKey.TabIndex = 7;
             this.txtKey.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideOnFocus;
+            this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+            // 
+            // lblRecent
+            // 
+            this.lblRecent.BackgroundStyle.Class = "";
+            this.lblRecent.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblRecent.Location = new System.Drawing.Point(29, 132);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.RenderMode = DevComponents.DotNetBar.eRenderMode.Global;
+            this.lblRecent.Size = new System.Drawing.Size(243, 23);
+            this.lblRecent.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.lblRecent.TabIndex = 9;
+            this.lblRecent.Text = "最近使用的关键字符（双击直接确定）：";
+            this.lblRecent.TextAlignment = System.Drawing.StringAlignment.Near;
+            this.lblRecent.TextLineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblRecent.Visible = false;
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.FormattingEnabled = true;
+            this.lstRecent.ItemHeight = 12;
+            this.lstRecent.Location = new System.Drawing.Point(40, 158);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(181, 100);
+            this.lstRecent.TabIndex = 10;
+            this.lstRecent.Visible = false;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_SelectedIndexChanged);
+            this.lstRecent.DoubleClick += new System.EventHandler(this.lstRecent_DoubleClick);
             // 
             // lblKey
             //
